The wide strings can be replaced as a whole but not extended. The narrow strings already offer append operations, by count and from a C string. Building a wide value piece by piece therefore means assembling it elsewhere and assigning it again. Wide strings need the same append support: by count and from a zero-terminated wide buffer. It must be safe when the appended characters come from the string's own data.

Today the only way to put characters into a WideString is AssignWideString. It grows storage when the count exceeds the capacity held at offset 24, writes the characters at the start of the data, adds a terminator at index count and stores the count at offset 16. The narrow side has AppendToNarrowString in two forms, but the wide side has nothing like it. Any caller that wants to extend a wide value must rebuild the full character sequence first. I want a wide append with the same semantics: keep the existing characters, add the new ones after them and keep the terminator and length consistent.

I could build this from AssignWideString by assembling a temporary buffer. That doubles the copying and still leaves the self-overlap question open. I could also copy the narrow approach, which resizes first and then fetches the data pointer. No wide resize exists here, though, and resize-then-copy would read a source that points into the old heap buffer after that buffer is freed. So I write the append directly against the same offsets.

When the new length fits the capacity, it moves the characters in place after the current size. When it does not fit, it allocates newSize*2+2 bytes and copies the old characters and then the appended ones into the new block. Only after both copies does it call DestroyWideString, and only then does it switch the pointer and capacity. That order keeps a source inside the string's own buffer valid for the whole copy.

The growth policy matches AssignWideString: the capacity becomes exactly the new length. That keeps the header comment's description of capacity true, and I extend the comment to say so. An append of zero characters just rewrites the terminator and the length, with no allocation. A C-string overload counts units with GetWideCStringSize and forwards, mirroring AssignNarrowCString's use of the count form. Nothing existing changes, so DestroyWideString, AssignWideString and their callers behave as before.

Two examples show the behaviour. On a freshly constructed string (capacity 7, length 0), appending "AB" and then "CD" stays inline. The length becomes 4, the data reads ABCD and data[4] is 0. Appending ten characters to that empty string gives newSize 10, which exceeds 7. That allocates 22 bytes, switches to heap mode with capacity 10 and stores length 10. A further single character gives 11, which exceeds 10, so it allocates 24 bytes, copies the ten old units plus the new one and then frees the 22-byte block.

A test should pin down these cases: the inline-to-heap transition, the terminator position after each append, and that the capacity equals the length after growth. It should also append a string to itself during growth, so that "ABCDEFGH" appended to itself yields sixteen characters with the second half intact.

@@ -6,6 +6,8 @@
  * pointer differences divided by the element size. Growing an array allocates a new block, copies
  * the elements over, frees the old block and then stores the new pointers. The wide string keeps
  * either inline characters or a heap pointer at offset 0, its length at 16 and its capacity at 24.
+ * Assigning or appending grows the wide string's capacity to exactly the new length when it no
+ * longer fits.
  */
 using AMA;
 using GTARRIRAW;
@@ -135,6 +137,39 @@
 		// leave room for.
 		data[_Count] = 0;
 		*(ulong*)((byte*)self + 16) = _Count;
+		return self;
+	}
+
+	internal unsafe static WideString* AppendToWideString(WideString* self, ushort* _Ptr)
+	{
+		return AppendToWideString(self, _Ptr, GetWideCStringSize(_Ptr));
+	}
+
+	internal unsafe static WideString* AppendToWideString(WideString* self, ushort* _Ptr, ulong _Count)
+	{
+		// Grows to exactly the new length, like AssignWideString. Example: length 10, capacity 10,
+		// count 1 allocates 11*2+2 = 24 bytes and sets capacity 11.
+		ulong size = GetWideStringSize(self);
+		ulong newSize = size + _Count;
+		ushort* data = GetWideStringData((WideStringValue*)self);
+		if (*(ulong*)((byte*)self + 24) < newSize)
+		{
+			ushort* buffer = (ushort*)@new(newSize * 2 + 2);
+			// Both copies finish before the old buffer is released, so _Ptr may point into self's
+			// own data.
+			memmove(buffer, data, size * 2);
+			memmove(buffer + size, _Ptr, _Count * 2);
+			DestroyWideString(self);
+			*(ushort**)self = buffer;
+			*(ulong*)((byte*)self + 24) = newSize;
+			data = buffer;
+		}
+		else
+		{
+			memmove(data + size, _Ptr, _Count * 2);
+		}
+		data[newSize] = 0;
+		*(ulong*)((byte*)self + 16) = newSize;
 		return self;
 	}
 
